When a mail carries the same item in several attachment entries, the mail detail popup repeats it. The text summary names it once per entry, and the grid gives each entry its own icon with only a partial count, so players have to add the numbers up themselves. The popup should show each distinct item once, with its total count, in both the summary and the grid, in the order items first appear in the mail. Mails without repeated items must look exactly as they do today, including separators and names, and collecting must work as before.

The popup draws straight from the mail's itemList. Refresh(int) walks that list once to extend the content label and walks it again to fill the grid, and in both walks one list entry becomes one visible thing. Nothing compares one entry with another, so an item that arrives in two entries is shown as if it were two different items.

That is a poor fit for what the player is reading. In this popup an attachment is reduced to a name, an icon and a count. The name comes from a config looked up by gid, the icon comes from the gid or from the egg icon for that gid, and only the count belongs to the entry itself. Two entries with the same gid are therefore the same thing on this screen except for the number, and the number the player cares about is the sum. Whether the server often sends repeated entries I can't tell from here, but the popup has no answer for it when it does.

Take a mail whose entries are gid 5 with count 10, gid 7 with count 1, and gid 5 with count 20. Today the summary gets three pieces: the first item with 10 and a semicolon, the second with 1 and a semicolon, then the first item again with 20 and a full stop. The grid gets three cells reading 10, 1 and 20. With merging, the summary holds two pieces, the first item with 30 and a semicolon and the second with 1 and a full stop, and the grid has two cells reading 30 and 1.

The merge has to happen once, ahead of both displays. If the text and the grid each did their own grouping they could drift apart, and a summary that disagrees with the icons beneath it is worse than the repetition. So I want Refresh(int) to build one list of stacks, hand it to the summary, and use that same list to size and fill the grid.

A stack needs two things: an Item to take the gid from, and a running total. I keep the first Item seen instead of copying its gid into a field of its own, because every lookup here already starts from an Item's gid. The total must not be written back into that Item. The object belongs to the mail data that MailModel hands out, and adding to its count would make the number grow each time the same mail is opened. A small private class next to the window's fields is enough, and being a class it can be found in the list and added to in place.

For the total I choose long. The cell code assigns an entry's count to an int, so a single count fits one, but a sum of several need not, and a wrapped negative number would be an ugly result of a change meant to make counts clearer. Any value that fits an int prints the same digits from a long, so mails without repeats are unaffected by the wider type.

Order matters too. Stacks should stand where their gid first appears, so the sender's arrangement survives apart from the later repeats folding upwards. Sorting by gid or by type would rearrange mails that have no duplicates at all, which is not wanted. Searching the stacks built so far gives first-appearance order naturally. It is quadratic in the number of attachments, but a mail probably holds a handful, and a dictionary would add a second structure for no visible gain.

The summary loop is the awkward part. It has two nearly identical halves, one for every entry but the last and one for the last, and each half repeats the same three-way choice of name for small items, sprites and everything else. The only difference between the halves is the closing character. Pointing all six of those expressions at stacks would work, but it would keep six places in which the name and the total must be paired correctly. I prefer to separate the questions: one method answers what an item is called, and another joins the pieces and chooses between the semicolon and the full stop.

The separator test then has to look at the number of stacks, not the number of entries. This is the easiest thing to get wrong. In the example above the final entry folds into the first stack, so a check against the entry list would never find its last position and the text would end in a semicolon. Comparing with the stack count makes the second stack the last one and gives it the full stop.

Since the joining now has a method of its own, I build the text in a StringBuilder and append the result to the label once. The present loop appends to label.text for every entry, reading the property and writing it back each time. The final string is the same for the same pieces. The heading and its colon and line break are still written first, by the line just before, so the item text continues to follow them.

The grid side depends on a length agreement. The fill loop runs over m_items and reads the matching data by index, relying on Instantiate having sized the rows. If the rows were still sized from the entry list while the data came from stacks, the example would ask for a third stack that doesn't exist and throw. Sizing and reading must therefore move to the stacks together, and the comment describing that dependence has to follow. SetItemValue then receives a stack: its icon choice still works from the Item inside, and its count label prints the total.

Several inputs should come out untouched. An empty itemList yields no stacks, so the label keeps only the heading with its colon and line break, and the grid is asked for zero rows. A single entry yields one piece with a full stop and one cell. An entry with a count of zero still gets its own stack if its gid is new, because dropping it would hide something the popup shows today. Sprites are stacked like anything else, as two entries of one sprite already show the same egg icon and the same name.

Collecting isn't touched by any of this. Refresh(int) still records the index it is given, and that position in MailModel.GetMail() is what the collect button later sends, so folding entries together on screen has no bearing on the request. MailUI opens the window through WindowManager's OpenWindow<MailDetailUI>(), and that still works. The new members are private, so the registered MailDetailUIWrap should probably not need regenerating. Because the class is marked Hotfix, I would still check that no Lua patch replaces SetItemValue expecting an Item as its last argument.

A test should pin the three-entry example: two cells, 30 then 1, and a summary of two pieces ending in a full stop. A mail with three different gids, one small item, one sprite and one ordinary item, should give the same text and cells as before, which covers the three name sources and the separators. Opening the repeated mail twice in a row should show 30 both times, proving the mail's own counts are left alone. Two entries whose counts add up past the int range should show a positive total, and an empty mail should show just the heading.

@@ -1,6 +1,7 @@
 /*
  * Popup that shows one mail in detail: its title, a text summary of the attached items, and a grid
- * with an icon and count for each item. MailUI opens it and then calls Refresh(int) with the
+ * with an icon and count for each item. Entries that share a gid are shown once, with their total
+ * count, in both the summary and the grid. MailUI opens it and then calls Refresh(int) with the
  * mail's position in MailModel.GetMail(). That call draws the mail and records the position, which
  * the collect button later sends. While the window is open it listens to MailModel.OnObtainMail. A
  * successful collect closes the window and shows a message box, and a failure goes to the shared
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using XLua;
 
 [Hotfix]
@@ -29,6 +31,17 @@
     /// </summary>
     int m_curIndex = 0;
 
+    /// <summary>
+    /// All entries of one mail that share a gid, shown as one summary piece and one grid cell.
+    /// </summary>
+    private class ItemStack
+    {
+        // First entry with this gid. It belongs to the mail data, so it is only read.
+        public Item item;
+        // Total over all entries; long, so that adding up int counts does not overflow.
+        public long count;
+    }
+
     public override  void Init()
     {
         base.Init();
@@ -83,6 +96,28 @@
         }
         else
             MessageBoxHelper.HandleErr(err);
+    }
+
+    /// <summary>
+    /// Merges the entries that share a gid and adds up their counts. Stacks keep the order in which
+    /// their gid first appears in the mail.
+    /// </summary>
+    private List<ItemStack> StackItems(List<Item> lst)
+    {
+        List<ItemStack> stacks = new List<ItemStack>();
+        for (int i = 0; i < lst.Count; ++i)
+        {
+            Item iItem = lst[i];
+            ItemStack stack = stacks.Find(s => s.item.gid == iItem.gid);
+            if (stack == null)
+            {
+                stack = new ItemStack();
+                stack.item = iItem;
+                stacks.Add(stack);
+            }
+            stack.count += iItem.count;
+        }
+        return stacks;
     }
 
     public void Refresh(int index)
@@ -99,70 +134,27 @@
         // Item text is appended after the localized heading, so this must run after
         // ExSetLocalLabel has set the base text.
         label.text += ":\r\n";
-        List<Item> lst = m.itemList;
-        for(int i = 0; i < lst.Count; ++i)
-        {
-            Item iItem = lst[i];
-
-            // Every item except the last ends with ';' and the last ends with '.', so two items
-            // read as 'A;B.' and one item as 'A.'. An empty list leaves only the heading followed
-            // by ':\r\n'.
-            if(i < lst.Count-1)
-            {
-                // The name source depends on the type: small items and sprites look up a label id
-                // in their configs, and any other type uses the goods config name directly.
-                if(ItemModel.GetTypeByGid(iItem.gid)==ItemType.Small)
-                {
-                    label.text += string.Format(LanguageModel.GetLabel(317), LanguageModel.GetLabel((
-                        SmallItem.GetCfg(iItem.gid).NameLbid)), iItem.count)+ ";";
-                }
-                else if(ItemModel.GetTypeByGid(iItem.gid)==ItemType.Sprite)
-                {
-                    label.text += string.Format(LanguageModel.GetLabel(317), LanguageModel.GetLabel((
-                        SpriteHelper.GetCfg(iItem.gid).NameLbid)), iItem.count) + ";";
-                }
-                else
-                {
-                    label.text += string.Format(LanguageModel.GetLabel(317), GoodsItem.GetGoodsCfg(iItem.gid).name
-                        , iItem.count) + ";";
-                }
-            }
-            else
-            {
-                if (ItemModel.GetTypeByGid(iItem.gid) == ItemType.Small)
-                {
-                    label.text += string.Format(LanguageModel.GetLabel(317), LanguageModel.GetLabel((
-                        SmallItem.GetCfg(iItem.gid).NameLbid)), iItem.count)+ ".";
-                }
-                else if (ItemModel.GetTypeByGid(iItem.gid) == ItemType.Sprite)
-                {
-                    label.text += string.Format(LanguageModel.GetLabel(317), LanguageModel.GetLabel((
-                        SpriteHelper.GetCfg(iItem.gid).NameLbid)), iItem.count) + ".";
-                }
-                else
-                {
-                    label.text += string.Format(LanguageModel.GetLabel(317), GoodsItem.GetGoodsCfg(iItem.gid).name
-                        , iItem.count) + ".";
-                }
-            }
-        }
-
-        m_obj.Instantiate(lst.Count, ref m_items);
+        // The summary and the grid share these stacks, so they always show the same items.
+        List<ItemStack> stacks = StackItems(m.itemList);
+        label.text += BuildSummary(stacks);
+
+        m_obj.Instantiate(stacks.Count, ref m_items);
         m_grid.Reposition();
-        // Reads lst[i] for every row, so it relies on Instantiate having sized m_items to
-        // lst.Count.
+        // Reads stacks[i] for every row, so it relies on Instantiate having sized m_items to
+        // stacks.Count.
         for (int i = 0, count = m_items.Count; i < count; ++i)
         {
             var item = m_items[i];
-            SetItemValue(item, i, lst[i]);
+            SetItemValue(item, i, stacks[i]);
         }
     }
 
     /// <summary>
     /// Sprites show their egg icon instead of an icon keyed by gid.
     /// </summary>
-    private void SetItemValue(Transform trans,int index,Item t)
-    {
+    private void SetItemValue(Transform trans,int index,ItemStack stack)
+    {
+        Item t = stack.item;
         //如果是精灵
         if (ItemModel.GetTypeByGid(t.gid) == ItemType.Sprite)
         {
@@ -174,8 +166,38 @@
         }
 
         UILabel label = trans.ExChild("count").ExLabel();
-        int iCount = t.count;
-        label.text = iCount.ToString();
+        label.text = stack.count.ToString();
+    }
+
+    /// <summary>
+    /// Every stack except the last ends with ';' and the last ends with '.', so two stacks read as
+    /// 'A;B.' and one stack as 'A.'. An empty list gives an empty string.
+    /// </summary>
+    private string BuildSummary(List<ItemStack> stacks)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < stacks.Count; ++i)
+        {
+            ItemStack stack = stacks[i];
+            sb.Append(string.Format(LanguageModel.GetLabel(317), GetItemName(stack.item), stack.count));
+            sb.Append(i < stacks.Count - 1 ? ";" : ".");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The name source depends on the type: small items and sprites look up a label id in their
+    /// configs, and any other type uses the goods config name directly.
+    /// </summary>
+    private string GetItemName(Item t)
+    {
+        if (ItemModel.GetTypeByGid(t.gid) == ItemType.Small)
+            return LanguageModel.GetLabel(SmallItem.GetCfg(t.gid).NameLbid);
+
+        if (ItemModel.GetTypeByGid(t.gid) == ItemType.Sprite)
+            return LanguageModel.GetLabel(SpriteHelper.GetCfg(t.gid).NameLbid);
+
+        return GoodsItem.GetGoodsCfg(t.gid).name;
     }
 
     IEnumerator OnClick_close_btn(Hashtable param)
